Voice messages always play at normal speed. A long note has to be listened to in full, with no way to hurry it along the way most messengers allow. Each voice message's row should have a small control that steps the speed through 1×, 1.5× and 2× and back to 1×. The chosen speed should apply at once to the note already playing and carry over to every note played afterwards. The waveform's progress should stay in step with what is heard. The note's length label should keep showing the note's real length.

Today a voice message is drawn with three things in a row: a play/pause button, the waveform bars and a length label. When the play button is tapped and the file is here, the note is decoded and handed to `PlayVoice`. That method builds a `MediaPlayer` over a WAV stream and starts it. It also starts a 100 ms timer that feeds `voiceDraw` with `Position / NaturalDuration`. Nothing anywhere touches the playback session's rate, so every note plays at 1×. Users of chat apps expect to speed through long voice notes, and right now they can't.

The rate lives on `MediaPlayer.PlaybackSession.PlaybackRate`, so the work is small. I need somewhere to keep the chosen speed, a control on each voice row to change it, and a place where a new player picks it up. I keep the speed as a window field, `voiceRate`, rather than per message. A listener who picks 2× almost certainly wants the next note at 2× too. The steps live in a small static array `[1, 1.5, 2]`. The next speed is `VoiceRates[(Array.IndexOf(VoiceRates, voiceRate) + 1) % VoiceRates.Length]`. If the field ever held a value outside the array, `IndexOf` gives -1, and the step lands on 1×, which is a safe recovery.

The control is a compact button placed after the length label. Its text is the speed formatted with `Culture`, the same culture the poll counts use, followed by "×". A local function inside `VoiceView` builds that text, so no new member is needed for it. Its click advances the speed and updates its own label. If any voice player exists, the click also sets that player's `PlaybackRate` straight away. Only one voice note plays at a time, because `PlayVoice` calls `StopVoice` first. So applying the new speed to "the" player is right even when the tap comes from a different note's row.

Other voice rows on screen keep their old label until the chat is drawn again. The chat is redrawn often: on every store change, and `PlayVoice`'s end handler calls `ShowChat`. I don't want to force a full redraw from a speed tap just to refresh labels. So I accept the brief staleness, and I update only the tapped row.

For new players I don't set the rate right after construction. Setting `PlaybackRate` before the source has opened may not hold, since opening media can reset the session. Instead `PlayVoice` subscribes to `MediaOpened` and sets `PlaybackSession.PlaybackRate = voiceRate` there. That event arrives off the UI thread. The handler only reads a double field and sets a property on the player, which is safe from there. It also reads the field at open time, so a speed tapped between the play tap and the open is still honoured. Pausing and resuming through the existing branch in the play click leaves the session's rate alone, so a resumed note keeps its speed.

The waveform needs no change. `Position` and `NaturalDuration` are both in media time, so at 2× the bars still fill in step with the audio, just twice as fast. The length label keeps showing `m.DurationMs` as before. It shows how long the note is, not how long it will take at the current speed, which matches what other apps do.

As an example, take a 60 s note. Today, tapping play runs it for 60 s of wall time, and the timer's progress reaches 1 at the end. With the new control, the first tap on the speed button moves `voiceRate` from 1 to 1.5, and the label reads "1.5×" in an invariant-like culture. A second tap makes it 2 and "2×". Playing then takes about 30 s of wall time, while the length label still reads "1:00". A third tap returns it to 1 and "1×". If the taps happen while the note plays, the change is heard immediately.

The `VoiceView` summary lists what the row holds, so it has to mention the speed too. A test, or a manual check, should pin down several things. The cycle order must be 1 → 1.5 → 2 → 1. A note started after a speed change must play at that speed from its first moment. A speed change during playback must apply without restarting. The played part of the waveform must still reach the end exactly when the audio ends.

@@ -25,6 +25,10 @@
     private readonly HashSet<string> fetched = [];
     /// <summary>Draws the playing voice message's progress into its newest view (the chat is redrawn while it plays).</summary>
     private Action<double>? voiceDraw;
+    /// <summary>The speed voice messages play at, one of VoiceRates; it holds from one note to the next.</summary>
+    private double voiceRate = 1d;
+    /// <summary>The speeds a tap on a voice message's speed button steps through.</summary>
+    private static readonly double[] VoiceRates = [1d, 1.5d, 2d];
 
     /// <summary>The view of a message's media or poll; null for a message with neither.</summary>
     private UIElement? MediaView(ChatMessage m, Brush label, Brush accent)
@@ -172,7 +176,7 @@
         return row;
     }
 
-    /// <summary>A voice message: play or pause, its waveform (played part in the accent), and its length.</summary>
+    /// <summary>A voice message: play or pause, its waveform (played part in the accent), its length, and the speed it plays at.</summary>
     private UIElement VoiceView(ChatMessage m, Brush label, Brush accent)
     {
         FetchShown(m);
@@ -190,6 +194,16 @@
             IsEnabled = Downloaded(m) || Fetchable(m) };
         var length = new TextBlock { FontSize = 12, Foreground = label, VerticalAlignment = VerticalAlignment.Center,
             Text = TimeSpan.FromMilliseconds(m.DurationMs ?? 0).ToString(@"m\:ss") };
+        string Rate() => voiceRate.ToString(Culture) + "×";
+        var speed = new Button { Height = 28, MinWidth = 44, Padding = new Thickness(6, 0, 6, 0), CornerRadius = new CornerRadius(14),
+            VerticalAlignment = VerticalAlignment.Center, FontSize = 12, Content = Rate() };
+        speed.Click += (_, _) =>
+        {
+            voiceRate = VoiceRates[(Array.IndexOf(VoiceRates, voiceRate) + 1) % VoiceRates.Length];
+            speed.Content = Rate();
+            // The note playing, whichever it is, takes the new speed at once.
+            if (voicePlayer is { } current) current.PlaybackSession.PlaybackRate = voiceRate;
+        };
         void Draw(double progress)
         {
             var played = (int)(progress * bars.Children.Count);
@@ -215,6 +229,7 @@
         row.Children.Add(play);
         row.Children.Add(bars);
         row.Children.Add(length);
+        row.Children.Add(speed);
         var view = new StackPanel { Spacing = 4, Children = { row } };
         // What was heard goes under the note; a null answer or empty text gets the phrase test's message.
         TextBlock Heard(Transcript? heard) => new()
@@ -263,6 +278,8 @@
         };
         voicePlayer = player;
         voiceId = m.FileId ?? m.Id;
+        // The chosen speed is set once the file is open, as opening it may reset a rate set earlier.
+        player.MediaOpened += (_, _) => player.PlaybackSession.PlaybackRate = voiceRate;
         player.MediaEnded += (_, _) => ui.TryEnqueue(() =>
         {
             if (voicePlayer != player) return;
